ParseUniWrapper accepts a callback next to the command name and parameters, but never keeps or runs it. A caller who passes one gets the JSON back and then waits for a call that cannot come, with no hint that the argument was ignored. Make the argument work: a reply to a command should reach the callback given with it, once, oldest first when the same command is outstanding several times, and its result should be available to whoever delivers the reply. A sender whose message never goes out must be able to withdraw its callback. The JSON must stay exactly as it is.

ParseUniWrapper has an optional CallbackFunc parameter, and the delegate is declared right beside it with a command name, a parameter dictionary and an int result. That is clearly the shape of a reply handler. Yet the method ends by returning the output of Common.JsonHelper.ToJson(wrapper), and the callback is never stored or invoked on the way there. The signature promises something the body does not do, and because the parameter is optional and silently dropped, a caller has no means of noticing.

Two things are missing. The callback has to be remembered when the command is built, and there has to be an entry point through which a received reply finds it again. I keep both in this class, inside the region already titled for controlling callback functions, because this is where the delegate lives and where the callback is handed over. The decoding of an incoming message is a job for the receiving side; it only needs to pass on the name and the parameters it has read.

The matching key is the main decision. A unique id per command would pair replies exactly, but it would have to travel in the JSON and be echoed by the peer, which changes the message format on both ends. The delegate itself takes a funcName, so the command name is the identifier this design already relies on. I therefore keep a list of waiting callbacks per command name and give each reply to the oldest one. That is right as long as replies to the same command come back in the order sent, which is probably so for window messages but is an assumption worth stating in the doc comment.

Take ParseUniWrapper("openMap", null, cb), where cb returns 7. Under the present lines the caller receives the JSON string and cb is unreachable from that moment. Under the new lines the caller receives the same string, and cb waits under "openMap". InvokeCallback("openMap", reply, out result) then runs cb with that name and dictionary, sets result to 7 and returns true. A second identical call finds an empty list, returns false and leaves result at 0. If two commands named "openMap" were built with cbA and then cbB, the first reply goes to cbA and the second to cbB.

The bool return is separate from the callback's int on purpose. Zero is a perfectly good callback result, so returning only an int would leave the receiver unable to tell a handled reply from one that nobody waits for. Many commands are presumably built without a callback, so an unmatched reply is an ordinary outcome and not an error; false says so without throwing.

The place of registration matters as well. I serialize first and store the callback afterwards, so that a parameter which cannot be serialized throws as it does now and leaves nothing behind. Registration still happens before the method returns, which means before the caller can possibly send the string, so even a reply that arrives during the send itself finds its callback in place.

That ordering has a cost: a callback is already waiting when the send fails, for example because the target window was not found. Left there, it would receive the reply to a later command of the same name, which is worse than never being called. So CancelCallback lets the sender take it back. It searches from the newest end, because a sender who cancels after a failed send means the registration just made, and an earlier command with the same callback may still be awaiting its answer. It reports whether it removed anything. I prefer this to a timeout, since nothing here says how long a reply may reasonably take.

Sending and receiving may well happen on different threads, so every access to the lists is under one lock. The callback itself runs after the lock is released; otherwise a slow handler would stall every other thread that builds a command with a callback. It is also removed before it runs, so it is called at most once even if it throws, and the exception reaches the code that delivered the reply. A null command name cannot be a dictionary key. Today such a call still yields a string, so it must not begin to throw: the callback is simply not registered in that case, and both new methods return false for a null name.

Compatibility is straightforward. The ParseUniWrapper signature is unchanged, the wrapper is built and serialized as before, and a call without a callback stores nothing. UniReciever uses FindWndEx from this class, which is not involved. What does change is that a callback passed today is now held until it is answered or cancelled, so the receiving code still has to be connected to InvokeCallback before anyone benefits.

Tests should pin down that the JSON is identical with and without a callback, that a reply reaches its callback once with the right name, dictionary and result, and that a further reply returns false. They should also check the oldest-first order for a repeated name, that different names do not mix, that cancelling removes only the newest matching registration, and that a callback may build another command with its own callback while it runs.

@@ -3,7 +3,9 @@
  * FindWndEx call FindWindow and FindWindowEx, log whether a window was found, and return the raw
  * handle, which is IntPtr.Zero on failure. UniReciever uses FindWndEx to locate its own Unity
  * window under a parent. ParseUniWrapper puts a command name and its parameters into a new
- * UniWrapper and serializes it with Common.JsonHelper.
+ * UniWrapper and serializes it with Common.JsonHelper. A callback passed along waits under the
+ * command name until InvokeCallback hands it a reply or CancelCallback withdraws it; it is never
+ * part of the JSON.
  */
 using Common;
 using System;
@@ -65,11 +67,42 @@
 
 		#region control callbackfunc and db cmd
 
+		// Callbacks waiting for a reply, by command name, oldest first. Also serves as the lock for
+		// every access, since replies may arrive on another thread than the one that sends.
+		private static readonly Dictionary<string, List<CallbackFunc>> WaitingCallbacks = new Dictionary<string, List<CallbackFunc>>();
+
+		/// <summary>
+		/// Hands a reply to the oldest callback waiting for funcName. Replies to the same command
+		/// are taken to arrive in the order the commands were sent. Returns false, with result 0,
+		/// when no callback is waiting.
+		/// </summary>
+		public static bool InvokeCallback(string funcName, Dictionary<string, object> param, out int result)
+		{
+			result = 0;
+			CallbackFunc callback;
+			lock (WaitingCallbacks)
+			{
+				List<CallbackFunc> waiting;
+				if (funcName == null || !WaitingCallbacks.TryGetValue(funcName, out waiting) || waiting.Count == 0)
+				{
+					return false;
+				}
+				callback = waiting[0];
+				waiting.RemoveAt(0);
+			}
+
+			// Run outside the lock, so a slow callback does not block other threads.
+			result = callback(funcName, param);
+			return true;
+		}
+
 		#region external invoke
 
 		/// <summary>
 		/// A null or empty param leaves msg.param as UniWrapper created it; otherwise each entry is
-		/// copied in under the same key.
+		/// copied in under the same key. A callback is kept until InvokeCallback delivers a reply
+		/// for cmdStr; call CancelCallback if the command is not sent after all. With a null cmdStr
+		/// no reply can be matched, so the callback is not kept.
 		/// </summary>
 		public static string ParseUniWrapper(string cmdStr, Dictionary<string, object> param = null
 			, CallbackFunc callback = null)
@@ -85,7 +118,42 @@
 				}
 			}
 
-			return Common.JsonHelper.ToJson(wrapper);
+			string json = Common.JsonHelper.ToJson(wrapper);
+			// Registered only once serialization has succeeded, so a failure leaves nothing waiting.
+			if (callback != null && cmdStr != null)
+			{
+				lock (WaitingCallbacks)
+				{
+					List<CallbackFunc> waiting;
+					if (!WaitingCallbacks.TryGetValue(cmdStr, out waiting))
+					{
+						waiting = new List<CallbackFunc>();
+						WaitingCallbacks.Add(cmdStr, waiting);
+					}
+					waiting.Add(callback);
+				}
+			}
+
+			return json;
+		}
+
+		/// <summary>
+		/// Withdraws the newest registration of callback for cmdStr, for a command that was built
+		/// but not sent. Returns false when it is not waiting.
+		/// </summary>
+		public static bool CancelCallback(string cmdStr, CallbackFunc callback)
+		{
+			lock (WaitingCallbacks)
+			{
+				List<CallbackFunc> waiting;
+				int index = cmdStr != null && WaitingCallbacks.TryGetValue(cmdStr, out waiting) ? waiting.LastIndexOf(callback) : -1;
+				if (index < 0)
+				{
+					return false;
+				}
+				WaitingCallbacks[cmdStr].RemoveAt(index);
+				return true;
+			}
 		}
 
 		public delegate int CallbackFunc(string funcName, Dictionary<string, object> param);
